The MSN transcript code repeats the same steps in three places: the two switchboard handlers and `say`. Each one starts a contact's transcript if it is missing, appends a line ending in "\r\n", and raises `evt_new_message` with the whole text. Because the steps are copied, the handlers and `say` can drift apart in small ways. Every path should build and announce transcripts the same way, with the text and event order exactly as today.

Three methods hold the transcript logic. `_switchboard_TextMessageReceived` checks `h_texte.ContainsKey` for the sender's mail and seeds the entry with the translated "conversation_started" line. It then appends name, " : ", the message text and "\r\n", and raises `evt_new_messageEvent` with the full entry. `_switchboard_ContactJoined` does the same with an empty seed and the translated "contact_0_is_connected" line. `say` seeds with "connecting", appends a second "connecting" line when the send throws, appends "me : text" on success, and raises the event in either case. The rules for seeding, line endings and raising are written out by hand each time. The two handlers also differ a little: they concatenate the raw `object` from the table, while `say` calls `ToString()`.

I want three small private helpers that fit the file's own naming. `start_text` seeds a mail's transcript only when it has none. `append_line` adds one line and the "\r\n" terminator. `raise_new_message` does the null check on the delegate and sends the current transcript. One combined helper for seed, append and raise would not fit `say`. That method seeds before the send and may append nothing at all when the switchboard is null, yet it still raises the event. Keeping the three steps separate lets each caller keep its current order without extra flags.

One small difference in evaluation remains. The seed text is now built before `start_text` is called, so `get_translation` for "conversation_started" or "connecting" runs even when the transcript already exists. Only the lookup runs more often. What gets stored is unchanged, and the lookup is probably a cheap table read. Table values are always strings, so switching the handlers from `object + string` to `ToString()` changes nothing. `append_line` assumes the entry exists, and every caller runs `start_text` first, which matches the order the present code relies on. No public member, event signature or stored text changes.

Here is an example. Bob's transcript does not exist yet and he sends "hi". Today the entry becomes the translated "conversation_started" text plus "\r\nBob : hi\r\n", and the event carries that whole string. With the helpers, `start_text` stores the same header and `append_line` adds "Bob : hi\r\n", so the string is identical. In a second case `say` creates a new conversation whose switchboard is still null after the wait. The entry is seeded with "connecting\r\n", nothing is appended, and the event fires with just that line, both before and after the change.

A test should drive each handler and `say` against a fresh `col_conversation` and compare the exact transcript strings. It should cover a first message, a join before any message with no header, and a `say` that fails. It should also check that `evt_new_message` fires once per call and carries the full text each time.

@@ -106,26 +106,40 @@
 		{
 			// A sender's first message starts their transcript with the translated
 			// "conversation_started" line.
-			if (!h_texte.ContainsKey(e.Sender.Mail)) {
-				h_texte.Add(e.Sender.Mail, DomotixTools.cls_translation.get_translation("msn", "conversation_started") + "\r\n");
-			}
+			start_text(e.Sender.Mail, DomotixTools.cls_translation.get_translation("msn", "conversation_started") + "\r\n");
 			// Example: transcript "A\r\n", and Bob sends "hi", gives "A\r\nBob : hi\r\n"; the
 			// event then carries this full text, not just the new line.
-			h_texte[e.Sender.Mail] = h_texte[e.Sender.Mail] + e.Sender.Name + " : " + e.Message.Text + "\r\n";
-			if (evt_new_messageEvent != null) {
-				evt_new_messageEvent(e.Sender.Mail, h_texte[e.Sender.Mail].ToString());
-			}
+			append_line(e.Sender.Mail, e.Sender.Name + " : " + e.Message.Text);
+			raise_new_message(e.Sender.Mail);
 		}
 		private void _switchboard_ContactJoined(object sender, XihSolutions.DotMSN.ContactEventArgs e)
 		{
 			// A contact who joins with no transcript yet starts from an empty one, with no header
 			// line.
-			if (!h_texte.ContainsKey(e.Contact.Mail)) {
-				h_texte.Add(e.Contact.Mail, "");
-			}
-			h_texte[e.Contact.Mail] = h_texte[e.Contact.Mail] + DomotixTools.cls_translation.get_translation("msn", "contact_0_is_connected", e.Contact.Name) + "\r\n";
+			start_text(e.Contact.Mail, "");
+			append_line(e.Contact.Mail, DomotixTools.cls_translation.get_translation("msn", "contact_0_is_connected", e.Contact.Name));
+			raise_new_message(e.Contact.Mail);
+		}
+		/// <summary>
+		/// Gives `e_mail` a transcript starting with `e_header` when it has none yet.
+		/// </summary>
+		private void start_text(string e_mail, string e_header)
+		{
+			if (!h_texte.ContainsKey(e_mail)) {
+				h_texte.Add(e_mail, e_header);
+			}
+		}
+		/// <summary>
+		/// Appends `e_line` and a line break to the existing transcript of `e_mail`.
+		/// </summary>
+		private void append_line(string e_mail, string e_line)
+		{
+			h_texte[e_mail] = h_texte[e_mail].ToString() + e_line + "\r\n";
+		}
+		private void raise_new_message(string e_mail)
+		{
 			if (evt_new_messageEvent != null) {
-				evt_new_messageEvent(e.Contact.Mail, h_texte[e.Contact.Mail].ToString());
+				evt_new_messageEvent(e_mail, h_texte[e_mail].ToString());
 			}
 		}
 		private void _switchboard_SessionClosed(object sender, EventArgs e)
@@ -158,9 +172,7 @@
 				// checked.
 				System.Threading.Thread.Sleep(500);
 			}
-			if (!h_texte.ContainsKey(e_contact_mail)) {
-				h_texte.Add(e_contact_mail, DomotixTools.cls_translation.get_translation("msn", "connecting") + "\r\n");
-			}
+			start_text(e_contact_mail, DomotixTools.cls_translation.get_translation("msn", "connecting") + "\r\n");
 			bool bFound = false;
 			XihSolutions.DotMSN.TextMessage oTextMessage = null;
 			if (!Information.IsNothing(oConv.Switchboard)) {
@@ -172,20 +184,18 @@
 				} catch (Exception ex) {
 					// On a send failure the translated "connecting" line is appended again, and
 					// the unsent text is not recorded.
-					h_texte[e_contact_mail] = h_texte[e_contact_mail].ToString() + DomotixTools.cls_translation.get_translation("msn", "connecting") + "\r\n";
+					append_line(e_contact_mail, DomotixTools.cls_translation.get_translation("msn", "connecting"));
 					bFound = false;
 				}
 			} else {
 				bFound = false;
 			}
 			if (bFound) {
-				h_texte[e_contact_mail] = h_texte[e_contact_mail].ToString() + DomotixTools.cls_translation.get_translation("msn", "me") + " : " + e_text + "\r\n";
+				append_line(e_contact_mail, DomotixTools.cls_translation.get_translation("msn", "me") + " : " + e_text);
 			}
 			// Raised whether or not the send succeeded, so listeners also see the "connecting"
 			// lines.
-			if (evt_new_messageEvent != null) {
-				evt_new_messageEvent(e_contact_mail, h_texte[e_contact_mail].ToString());
-			}
+			raise_new_message(e_contact_mail);
 			return bFound;
 		}
 		public col_conversation()
